When an administrator starts an update check or an install from the auto-update settings page, the answer only says that the request went through. It carries nothing about the check and install buttons, so the page has to ask for their state in a second call, and until that returns it can show buttons that no longer match. The checkforupdate and triggerupdate actions should answer with the state of the buttons as it is after the request, in ReturnValues, with the same fields and formats that getconfig gives. What getconfig itself answers must not change.

The getconfig action is the only one of the three neighbouring cases that fills returnValues. It reads the configuration and builds an object with five fields: four flags written as 1 or 0, and LastUpdateCheck as text in the current user's DateTimeFormat. The checkforupdate case only calls RequestCheckForUpdates and breaks, and triggerupdate only calls RequestInstall and breaks. Both then reach the shared response.Write, which serializes whatever returnValues started as, probably null.

That is awkward because these are the two actions most likely to change what the buttons should look like. A requested check probably sets one of the flags that getconfig reports, and a requested install probably sets IsAutoUpdateTriggeredByUser. The settings page posts triggerupdate with a callback that receives data, and it calls getconfig separately. So the place where the fresh state would be useful already exists on the client, but the answer that arrives there has nothing in it to use.

I want both actions to read the configuration after making their request and to put the button state in ReturnValues. The order matters: if I read first, the answer describes the moment before the click, which is exactly the stale picture I want to avoid. I therefore keep the request call first and follow it with GetConfig, as the getconfig case already does. A short comment on the first of the two says why the read comes afterwards.

The object has to be the same in all three cases, so I move its construction into a private method, ButtonStates, that takes the configuration and returns the anonymous object as object. Copying the initializer twice would work, but the field names are a contract with the page's script, and three copies would drift apart. Letting the two cases fall into getconfig with goto case would be shorter, yet it hides that they return something, and I find a named method easier to read. Returning object costs nothing, because JsonConvert serializes by the runtime type.

Take checkforupdate where, after the request, IsFetcherCheckingForUpdates is false, DisableTriggerCheckUpdatesButton is true, LastTimeCheckedForUpdates has no value, IsAutoUpdateTriggeredByUser is false and the install button is enabled. Today the answer has Error false, an empty Emsg and, probably, ReturnValues null. With the change ReturnValues holds IsFetcherCheckingForUpdates 0, DisableTriggerCheckUpdatesButton 1, LastUpdateCheck as an empty string, IsAutoUpdateTriggeredByUser 0 and DisableTriggerAutoUpdateButton 0. A getconfig call against that same configuration gives those same five values both before and after, since the expressions move over unchanged.

For existing callers the difference is additive: Error, Emsg and ReturnValue are written by the same line as before, and only ReturnValues gains content for two actions. A script that ignores it keeps working. It still has to be checked that the page's triggerupdate callback does not treat a filled ReturnValues as something special, though I think that unlikely. The page can go on calling getconfig, and probably should while it waits for a running check to finish, because the new answer is only a snapshot.

There is one new cost. Each of the two actions now reads the configuration once more, and if that read throws, the page sees a failed call although the request itself has probably been stored. I accept that, because getconfig would fail in the same way a moment later, and swallowing the exception would leave the page without a state and without a reason. The summary comment on the class also needs to say that these two actions return the button state, otherwise it would describe only getconfig as doing so.

A test should pin down three things. The answers of checkforupdate and triggerupdate should carry the same five field names as getconfig. Their values should come from a configuration read after the request, which a repository whose flag flips on the request would show. And getconfig should keep its present output, including the empty LastUpdateCheck when no check has run yet and the user's date format when one has.

@@ -10,7 +10,8 @@
 {
     /// <summary>~/configuration/AutoUpdate/AutoUpdateActions.aspx, which the auto-update settings page calls with
     /// ?action=: edittype (type=1 installs automatically, 0 not), editserver (server=, empty for none), getconfig (the
-    /// state of the buttons), checkforupdate and triggerupdate (a check or an install for the scan servers to run) answer
+    /// state of the buttons, in ReturnValues), checkforupdate and triggerupdate (a check or an install for the scan
+    /// servers to run; ReturnValues has the state of the buttons after the request, the same as getconfig gives) answer
     /// with JSON {Error, Emsg, ReturnValues}; changemaintenanceperiod shows the dialog's form on a GET (the page's markup
     /// reads config) and saves the posted form (days, starthour, endhour), answering with the new period's text in
     /// ReturnValue.</summary>
@@ -31,21 +32,18 @@
                     break;
                 case "getconfig":
                     config = AutoUpdateRepository.GetConfig();
-                    returnValues = new
-                    {
-                        IsFetcherCheckingForUpdates = config.IsFetcherCheckingForUpdates ? 1 : 0,
-                        DisableTriggerCheckUpdatesButton = config.DisableTriggerCheckUpdatesButton ? 1 : 0,
-                        LastUpdateCheck = config.LastTimeCheckedForUpdates.HasValue
-                            ? config.LastTimeCheckedForUpdates.Value.ToString(User.Current().DateTimeFormat) : "",
-                        IsAutoUpdateTriggeredByUser = config.IsAutoUpdateTriggeredByUser ? 1 : 0,
-                        DisableTriggerAutoUpdateButton = AutoUpdateRepository.DisableTriggerAutoUpdateButton(config) ? 1 : 0,
-                    };
+                    returnValues = ButtonStates(config);
                     break;
                 case "checkforupdate":
                     AutoUpdateRepository.RequestCheckForUpdates();
+                    // Read after the request, so that the page gets the buttons as the request leaves them.
+                    config = AutoUpdateRepository.GetConfig();
+                    returnValues = ButtonStates(config);
                     break;
                 case "triggerupdate":
                     AutoUpdateRepository.RequestInstall();
+                    config = AutoUpdateRepository.GetConfig();
+                    returnValues = ButtonStates(config);
                     break;
                 case "changemaintenanceperiod" when request.HttpMethod == "POST":
                     var days = new List<DayOfWeek>();
@@ -65,5 +63,21 @@
             response.Write(JsonConvert.SerializeObject(new { Error = false, Emsg = "", ReturnValues = returnValues, ReturnValue = returnValue }));
             response.End();
         }
+
+        /// <summary>The state of the page's check and install buttons, as getconfig, checkforupdate and triggerupdate
+        /// answer it in ReturnValues: the flags as 1 or 0, the last check in the user's date format (empty when there
+        /// was none). The page's script reads these names.</summary>
+        private static object ButtonStates(AutoUpdateConfig config)
+        {
+            return new
+            {
+                IsFetcherCheckingForUpdates = config.IsFetcherCheckingForUpdates ? 1 : 0,
+                DisableTriggerCheckUpdatesButton = config.DisableTriggerCheckUpdatesButton ? 1 : 0,
+                LastUpdateCheck = config.LastTimeCheckedForUpdates.HasValue
+                    ? config.LastTimeCheckedForUpdates.Value.ToString(User.Current().DateTimeFormat) : "",
+                IsAutoUpdateTriggeredByUser = config.IsAutoUpdateTriggeredByUser ? 1 : 0,
+                DisableTriggerAutoUpdateButton = AutoUpdateRepository.DisableTriggerAutoUpdateButton(config) ? 1 : 0,
+            };
+        }
     }
 }
